Several SECTR actions have a switch that decides whether exit undoes what they did: stopOnExit, unloadOnExit and revertOnExit. The tests check only one setting of most of these switches. The stop-on-exit actions are tested with stopping turned on, and the sector loader is tested only with unloading turned off. So nothing shows that exit leaves a cue, music or source playing when it should. Nothing shows that a lone loader really unloads its chunk on exit either. Cover both settings of each switch, so a regression on either side fails a test.

The facts in this class follow one pattern. They add a component to the shared `world` object, build an action with some fields set, and drive it through `Enter`, `Update`, `Run`, `Frames` or a direct `OnExit`. Then they assert on the component. The header comment says each fact checks the state the action leaves "while active and after exit, including which changes are undone". That promise is kept unevenly across the actions that have an on-exit switch.

`ChangeAudioBus` is the one action already covered both ways. The first `Run` uses no `revertOnExit` and leaves the bus at 0.5, 2 and muted. The `reverting` action sets `revertOnExit = true` and the bus returns to those values after the run. I leave that fact alone.

`PlayAudioCue`, `PlayMusic` and `StartStopSource` are each exercised only with `stopOnExit = true`. The looping cue test calls `looping.OnExit()` and then `looping.OnUpdate()`, and expects `Finished`. The music test expects `audio.Music` to go false after `music.OnExit()`, and the source test expects `source.IsPlaying` to go false after `start.OnExit()`. None of them shows what happens with the switch off. If an action stopped its sound on every exit no matter what the switch said, all three facts would still pass.

`LoadSector` has the opposite gap. The existing fact builds `holder` with `unloadOnExit = false` and shows that exiting the first loader does not unload the chunk while the holder keeps its reference. The explicit unloading it tests is done by a second action with `load = false`. No fact shows that a loader with unloading left at its default actually unloads the chunk on exit when it holds the only reference. The comment "This loader keeps its reference after exit, so exiting the first loader must not unload the chunk" implies that the default loader does release its reference. So the default is unloading on exit, but that release is never seen to have an effect.

The fix belongs in this class and nowhere else: one new fact for each missing side of a switch. I could have squeezed the extra cases into the existing facts, for example by adding a fourth `PlayAudioCue` action after `silent`. But the existing facts share components across stages. A non-stopping looping cue left running in the same audio system would make the later `silent` stage depend on leftover state. A separate fact gets a fresh `world` and its own `SECTR_AudioSystem`, so each side of each switch stands alone and fails alone.

For the off side I set `stopOnExit = false` explicitly rather than leaving it at its default. The existing facts set `stopOnExit = true` by hand wherever they exit a playing action, which suggests the default is probably off. But the test should not depend on that guess: it is about the switch being off, and the initialiser says so. For the loader I do the reverse and leave `unloadOnExit` unset, because the point there is that the default loader releases on exit. The existing comment already relies on that.

The looping cue case mirrors the existing stopOnExit stage. A `PlayAudioCue` gets a 0.1 length cue, `loop = true` and `stopOnExit = false`. It is entered, updated 20 times and still not finished, exactly as the existing stage shows. Then `OnExit` and one `OnUpdate` are called. With the switch on, that update marks the action finished because the cue was stopped. With the switch off, the cue keeps looping, so the same update must leave `Finished` false. The two facts differ only in that flag, and their final assertions are opposites, which is what shows the flag matters.

`PlayMusic` with `stopOnExit = false` is entered and run for five frames, so `audio.Music` is true, just as in the existing fact. After `music.OnExit()`, `audio.Music` must still be true, where the existing fact expects false. `StartStopSource` follows the same shape: after `Enter`, `source.IsPlaying` is true, and after `OnExit` with the switch off it must stay true.

A "still playing after exit" assertion means something only if the action started the playback in the first place. So I also assert the starting state before `Enter`: `audio.Music` false on a freshly added audio system, and `source.IsPlaying` false on a freshly added source. I add the same before-enter check to the two existing stop-on-exit facts. It sharpens them, because their true-then-false sequence then starts from a known false, and no existing check is loosened. Take the existing music fact as an example. Today it reads true after five frames, then false after exit. With the new line it reads false, then true, then false, and only the action's doing can explain each step.

The new loader fact adds its own `SECTR_Sector` and `SECTR_Chunk` to `world`, enters a default `LoadSector` and updates it five times. It asserts `chunk.IsLoaded()`, just as the first stage of the existing fact does. Then it calls `load.OnExit()` and asserts `chunk.IsUnloaded()`. Unloading is not instant. In the existing fact the `load = false` action needs `Update(unload, 5)` before `IsUnloaded()` holds. After `OnExit` the action is no longer updated, so I use `Frames(5)` to advance the scene instead. That matches how `PlayMusic` already waits with `Frames(5)`, and it gives the chunk the same five-step budget the existing unload gets.

The edge case I want pinned down here is the reference count. The existing fact shows that one loader's exit does not unload while another loader holds a reference. The new fact shows that the last loader's exit does unload. Between them, the `unloadOnExit` path is covered whether or not it holds the last reference, and together they confirm the "waits for the last reference" part of the existing fact's name from the other side.

The header comment needs one more sentence. It now promises that actions with an undo-on-exit switch are covered with the switch both on and off. After the change that is true for all three switches. `revertOnExit` is covered by the existing bus fact. `stopOnExit` on `PlayAudioCue`, `PlayMusic` and `StartStopSource` gets its off side from the new facts. `unloadOnExit` gets its on side from the new loader fact. None of the other facts' comments become false. `AddAmbience`, `EnableCulling`, `OpenDoor` and `SetPortalFlags` have no such switch, so they stay as they are.

Every call the new facts make already appears in this class in the same form: the action fields, `Enter`, `Update`, `Frames`, `OnExit`, `OnUpdate`, `Finished`, `IsLoaded`, `IsUnloaded`, `IsPlaying` and `Music`. No new import is needed, and no existing name changes. The new facts are placed right after the fact for the same action, so each action's on and off cases read next to each other.

@@ -3,6 +3,9 @@
  * each action through the base class helpers Enter, Update, Run and Frames. OnExit is called
  * directly wherever a test needs to control when exit happens. Each fact checks the state the
  * action leaves on its component while active and after exit, including which changes are undone.
+ * Actions with a switch that undoes their effect on exit (stopOnExit, unloadOnExit, revertOnExit)
+ * are covered with the switch both on and off, so the tests show what exit undoes and what it must
+ * leave in place.
  */
 using SECTR.PlayMaker.Actions;
 using UnityEngine;
@@ -98,6 +101,23 @@
 	}
 
 	[Fact]
+	public void LoadSectorUnloadsOnExitWhenItHoldsTheOnlyReference()
+	{
+		var sector = world.AddComponent<SECTR_Sector>();
+		var chunk = world.AddComponent<SECTR_Chunk>();
+		// unloadOnExit is left at its default, so this loader releases its reference on exit.
+		var load = new LoadSector { sector = sector };
+		Enter(load);
+		Update(load, 5);
+		Assert.True(chunk.IsLoaded());
+		// No other action holds the chunk, so exiting the only loader lets it unload. Unloading takes
+		// frames just as loading does, and the exited action is no longer updated.
+		load.OnExit();
+		Frames(5);
+		Assert.True(chunk.IsUnloaded());
+	}
+
+	[Fact]
 	public void OpenDoorOpensAndClosesTheDoor()
 	{
 		var door = world.AddComponent<SECTR_Door>();
@@ -140,9 +160,27 @@
 	}
 
 	[Fact]
+	public void PlayAudioCueKeepsLoopingAfterExitWithoutStopOnExit()
+	{
+		world.AddComponent<SECTR_AudioSystem>();
+		// stopOnExit is turned off, so exit must not cut the looping cue short.
+		var looping = new PlayAudioCue { cue = new SECTR_AudioCue { Length = 0.1f }, loop = true, stopOnExit = false };
+		Enter(looping);
+		Update(looping, 20);
+		Assert.False(looping.Finished);
+		// Unlike the stopOnExit case, the cue is still playing after exit, so the next update does not
+		// mark the action finished.
+		looping.OnExit();
+		looping.OnUpdate();
+		Assert.False(looping.Finished);
+	}
+
+	[Fact]
 	public void PlayMusicPlaysTheCueAsMusicUntilExit()
 	{
 		var audio = world.AddComponent<SECTR_AudioSystem>();
+		// No music plays before the action starts it.
+		Assert.False(audio.Music);
 		var music = new PlayMusic { cue = new SECTR_AudioCue { Length = 0.1f }, stopOnExit = true };
 		Enter(music);
 		Frames(5);
@@ -152,6 +190,20 @@
 	}
 
 	[Fact]
+	public void PlayMusicKeepsPlayingAfterExitWithoutStopOnExit()
+	{
+		var audio = world.AddComponent<SECTR_AudioSystem>();
+		Assert.False(audio.Music);
+		var music = new PlayMusic { cue = new SECTR_AudioCue { Length = 0.1f }, stopOnExit = false };
+		Enter(music);
+		Frames(5);
+		Assert.True(audio.Music);
+		// With stopOnExit off, the music the action started outlives the action.
+		music.OnExit();
+		Assert.True(audio.Music);
+	}
+
+	[Fact]
 	public void SetPortalFlagsReplacesThePortalsFlags()
 	{
 		var portal = world.AddComponent<SECTR_Portal>();
@@ -166,10 +218,25 @@
 	public void StartStopSourceStartsTheSourceAndStopsItOnExit()
 	{
 		var source = world.AddComponent<SECTR_AudioSource>();
+		// The source is silent until the action starts it.
+		Assert.False(source.IsPlaying);
 		var start = new StartStopSource { source = source, stopOnExit = true };
 		Enter(start);
 		Assert.True(source.IsPlaying);
 		start.OnExit();
 		Assert.False(source.IsPlaying);
 	}
+
+	[Fact]
+	public void StartStopSourceLeavesTheSourcePlayingWithoutStopOnExit()
+	{
+		var source = world.AddComponent<SECTR_AudioSource>();
+		Assert.False(source.IsPlaying);
+		var start = new StartStopSource { source = source, stopOnExit = false };
+		Enter(start);
+		Assert.True(source.IsPlaying);
+		// With stopOnExit off, exit leaves the source the action started playing.
+		start.OnExit();
+		Assert.True(source.IsPlaying);
+	}
 }
